Asking whether a separation rule can be removed says yes even when the manager no longer holds that rule, and removing it then fails with a generic sequence error. Such a rule should always be reported as not removable, without querying subscribers, and removal should fail with an InvalidOperationException that names the rule and says it is no longer available.

CanRemove decides purely on the denial reason it gets from SeparationRuleRemoveVerifier. Nothing there asks whether the rule is still among _separationRules, so a rule that has already been removed, and that nobody objects to, gets a yes. Remove trusts that answer and goes on to look the rule up by SeparationRuleId with Single, which throws the framework's own InvalidOperationException about a sequence. A screen holding an old rule object therefore offers a removal that cannot work, and the resulting message means nothing to a user.

Both members need the same answer, so both ask Retrieve for the id and treat null as "not loaded". That keeps the match on id, as the removal itself does, so a different object carrying the id of a loaded rule still works. Adding another denial reason is the obvious alternative, but the verifier is handed only the publisher and the rule, so it would also have to be given the list. Relaxing Single so that a missing rule is silently ignored would hide the stale state from the caller.

Take a rule named "Used" that is removed twice through the same reference. Today, with no objection, the second CanRemove gives true and the second Remove ends in the sequence error. With the check, CanRemove gives false and Remove throws "Unable to remove Separation Rule 'Used' since it is no longer available." The exception type is the same, so a handler for InvalidOperationException still catches it. For a rule that is loaded, both members carry on exactly as before.

The check comes first, which has two effects: subscribers are no longer queried about a rule that is gone, and a missing rule gets the new text even if it would otherwise be refused for another reason. The comment about when the query is published has to say this. A null rule still meets the ArgumentNullException in Remove first. Tests should pin the double removal, the false from CanRemove afterwards, and the absence of a query for a missing rule.

@@ -112,7 +112,13 @@
 		{
 			if (ruleInfo == null) throw new ArgumentNullException("ruleInfo");
 			// The rule to remove is matched by id, not by reference. If no loaded rule has that
-			// id, Single throws.
+			// id, say so by name instead of letting Single fail below.
+			if (Retrieve(ruleInfo.SeparationRuleId) == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"Unable to remove Separation Rule '{0}' since it is no longer available.", ruleInfo.Name));
+			}
+
 			if (CanRemove(ruleInfo))
 				_separationRules.Remove(_separationRules.Where(i => i.SeparationRuleId == ruleInfo.SeparationRuleId).Single());
 			else
@@ -128,8 +134,12 @@
 		{
 			var canRemove = false;
 
-			// This publishes a removal query whenever the rule is not a default one, so listeners
-			// can be asked more than once for the same rule.
+			// A rule that is not loaded cannot be removed, so listeners are not asked about it.
+			if (Retrieve(ruleInfo.SeparationRuleId) == null)
+				return canRemove;
+
+			// This publishes a removal query whenever a loaded rule is not a default one, so
+			// listeners can be asked more than once for the same rule.
 			canRemove = SeparationRuleRemoveVerifier.DetermineRemoveDenial(_messagePublisher, ruleInfo) == SeparationRuleRemoveDenialReason.NoDenial;
 
 			return canRemove;
